Reading a ruleset back through data-contract serialization leaves any section absent from the stored data null, although a freshly constructed ruleset has every section filled. Absent sections should take the ruleset's standard defaults, so older or partial data stays usable. Sections that are stored must read as before.

The record is a data contract whose sections are DataMember properties with init accessors, and the defaults are assigned in the constructor. DataContractSerializer creates the instance without running that constructor, so the defaults never reach a ruleset that is read back. The comment above Game admits as much: a section missing from the data comes back null. Code that uses a ruleset probably expects every section to be there, so the failure would show up later as a null reference, far from the read.

The defaults have to be in place before the members are read, which is the moment an OnDeserializing callback runs. An ordinary method cannot assign init-only properties, so the callback cannot simply set Game and the rest. Giving each section a hand-written backing field would get round that, but it adds a lot of code and a second list to keep in step with the constructor. Invoking the parameterless constructor on the existing instance through reflection keeps one source of defaults, and the init accessors stay as they are. The price is one reflective call and a set of default objects per read, which I accept for a configuration record.

Take stored data with no Game element. Today Game is null after the read; with the callback it holds the constructor's GameRules. If the data does contain a Game element, the serializer assigns it after the callback, so the stored value wins in both cases. A section written as an explicit null still reads as null, because that is a stored value and not an absent one. Gaps inside a stored section are not filled either, since only whole sections are defaulted here.

The data-contract members do not change, so existing data remains readable. Two comments need mending: the one on Game, and the class summary that says the type only assigns fixed values. A test should read data lacking one section, data with a customised section, and data with an explicitly null one.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Excluded from coverage collection; the type has no branches, only assignments of fixed
-    /// values.
+    /// values and the callback that applies them before deserialization.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DataContract]
@@ -357,9 +357,19 @@
         }
 
         /// <summary>
+        /// DataContractSerializer does not run constructors when it reads, so the constructor is
+        /// run on the new instance here, before any stored section is assigned to it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            typeof(LiveStatsRuleset).GetConstructor(Type.EmptyTypes)!.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Each section is a DataMember, so it is written and read by data-contract serialization.
-        /// DataContractSerializer does not run constructors when it reads, so a section missing
-        /// from the stored data comes back null instead of taking the defaults above.
+        /// A section missing from the stored data keeps the defaults above, while a section stored
+        /// as an explicit null is still read as null.
         /// </summary>
         [DataMember]
         public GameRules Game { get; init; }
